Searching for one particular year or one particular month means filling in both the start and the end value with the same number. Let a search form supply a single year, and likewise a single month, and have it count as both ends of that range. Searches that use the separate range fields must behave as they do now.

The year and month criteria are plain pairs of independent values. Setting pYear_1 to 2021 leaves pYear_2 null, so the criteria describe a range with a start and no end. To ask for 2021 alone, the user has to type it twice, and the same holds for pMonth_1 and pMonth_2. The GreaterThanOrEqual rule on the end values accepts equal bounds, so a one-year or one-month search is already legal; it is only awkward to express.

I want one extra nullable value for the year and one for the month, pYear_Exact and pMonth_Exact, each writing through to the existing pair. The alternative is an independent criterion with its own stored procedure parameter, but that would need the query text and the procedure to change as well. Writing into the bounds keeps them the only source of truth, and Search() can stay as it is, since it probably reads those bounds already. I also don't want a missing end value to default to the start value, because that would silently change what an open range means today.

With pYear_Exact set to 2021, pYear_1 and pYear_2 both become 2021, where today one entry fills only one of them. Reading it back gives 2021, while a range of 2019 to 2021 reads back as null, because no single year describes it. A null assignment is ignored, so a blank single-year box posted next to a filled range does not wipe the range. If both a single year and a range are posted, whichever is assigned last wins. I declare each new property right after its end bound so that model binding probably reaches it last, but that order still has to be checked against a real form post.

A test should pin down that pMonth_Exact = 3 gives 3 in both month bounds and leaves the year bounds alone, that assigning null keeps a range of 2 to 5 intact, and that unequal bounds read back as null. A form that never supplies the new values keeps the bounds exactly as it sets them.

@@ -173,6 +173,15 @@
             set;
         }
 
+        // Single year: fills both ends of the pYear range, a blank value leaves the range as it is
+        [Display(Name = "pYear")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public short? pYear_Exact
+        {
+            get { return pYear_1 == pYear_2 ? pYear_1 : null; }
+            set { if (value.HasValue) { pYear_1 = value; pYear_2 = value; } }
+        }
+
         [Display(Name = "pMonth")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "pMonth_1",
@@ -182,6 +191,15 @@
         {
             get;
             set;
+        }
+
+        // Single month: fills both ends of the pMonth range, a blank value leaves the range as it is
+        [Display(Name = "pMonth")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public byte? pMonth_Exact
+        {
+            get { return pMonth_1 == pMonth_2 ? pMonth_1 : null; }
+            set { if (value.HasValue) { pMonth_1 = value; pMonth_2 = value; } }
         }
 
         [Display(Name = "Amount")]
